Printing a label larger than the page margins runs it past them, and whatever falls beyond the paper is lost. Such a label should be shrunk in proportion so all of it prints inside the margins, while a label that already fits keeps its size.

In printLabel, the PrintPage handler hands the rendered bitmap to Graphics.DrawImage with nothing but e.MarginBounds.Location. That overload draws the image at its physical size, taken from its pixel count and its resolution, and it never looks at the width or height of the margins. The margin rectangle therefore sets where the label starts but not where it must end, so a large label crosses the right or bottom margin and is cut at the paper's edge.

MarginBounds is in hundredths of an inch, so I work out the bitmap's natural size in the same unit: pixels times 100 divided by the resolution on each axis. The smaller of the two ratios between margin size and label size is the scale that makes the whole label fit. Taking one ratio for both axes matters, because stretching the bitmap over the margin rectangle would distort it and would also enlarge small labels. When the scale is 1 or more I keep the present DrawImage call as it is, so labels that fit are drawn exactly as they are today.

Take margins of 650 by 900, which is a Letter page with one-inch margins. A bitmap of 768 by 384 pixels at 96 dpi measures 800 by 400. Today it is drawn at that size and passes the right margin by 150. With the new rule the ratios are 0.8125 and 2.25, so it is drawn at 650 by 325. A bitmap of 384 by 192 pixels measures 400 by 200, both ratios are above 1, and it prints as before.

One visible consequence is that a label which crosses the margins but still fits on the paper now prints smaller too. I accept that, because the margins are what the page setup promises. The comment that calls the drawing unscaled has to change as well. A test should pin down a label that is too wide, one that is too tall, and one that matches the margins exactly, which must stay unscaled. Whether the bitmap from RetrieveLabelBitmap varies with the current zoom still has to be checked, since that would affect when shrinking starts.

@@ -572,20 +572,35 @@
         {
             if (m_ApplicationData.LabelDesign == null)
                 return;
-            // The label is rendered once into a bitmap and drawn, unscaled, at the top-left corner
-            // of the page margins. The using blocks dispose the bitmap only after Print has
+            // The label is rendered once into a bitmap and drawn at the top-left corner of the page
+            // margins, shrunk if it is too large. The using blocks dispose the bitmap only after Print has
             // returned, so every PrintPage call can still draw it.
             using (Bitmap bitmap = labelDesignArea.RetrieveLabelBitmap())
             using (PrintDocument document = new PrintDocument())
             using (PrintDialog dialog = new PrintDialog())
             {
                 document.DocumentName = m_ApplicationData.LabelDesign.LabelName;
-                document.PrintPage += delegate(object sender, PrintPageEventArgs e) { e.Graphics.DrawImage(bitmap, e.MarginBounds.Location); };
+                document.PrintPage += delegate(object sender, PrintPageEventArgs e) { DrawLabelInMargins(e.Graphics, bitmap, e.MarginBounds); };
                 dialog.Document = document;
                 // Printing happens only when the user confirms the print dialog.
                 if (dialog.ShowDialog(this.ParentForm) == DialogResult.OK)
                     document.Print();
             }
+        }
+
+        /// <summary>
+        /// Draws the label at its natural size, or shrunk in proportion when it exceeds the margins.
+        /// </summary>
+        private static void DrawLabelInMargins(Graphics graphics, Bitmap bitmap, Rectangle margins)
+        {
+            // The margins are in hundredths of an inch, so the bitmap is measured in the same unit.
+            float width = bitmap.Width * 100f / bitmap.HorizontalResolution;
+            float height = bitmap.Height * 100f / bitmap.VerticalResolution;
+            float scale = Math.Min(margins.Width / width, margins.Height / height);
+            if (scale >= 1f)
+                graphics.DrawImage(bitmap, margins.Location);
+            else
+                graphics.DrawImage(bitmap, margins.X, margins.Y, width * scale, height * scale);
         }
         #endregion
 
